Asking for an MDI document, or for a task by its control type, always builds a new window inside the main form. If the same screen is already open, the user ends up with a second copy, and the first sits behind it with whatever was typed there.

Callers should be able to ask for the window already on screen to be brought forward, restored if it is minimised, and to get a new one only when none is open. As with the creating calls, showing a new window stays with the caller. The existing creating calls must behave as they do today.

CreateMDIDocument resolves the class registered for a document type, instantiates it, sets MdiParent to the application's main form and returns it. CreateTask does the same for a control type, except that the control is wrapped in a new PresentationForm. Neither looks at what the main form already contains, so each call yields another window.

Take a registered document type whose class is A, with one A window open and visible. Under the present lines a further CreateMDIDocument call gives a second A, also parented to the main form, and once the caller shows it there are two. What I want available is a call that returns the first A, activated, and leaves the count at one. With no A open, that same call should return a fresh, unshown A, exactly as CreateMDIDocument does.

I do not want to alter CreateMDIDocument or CreateTask themselves. Their names promise a new object, and some callers probably depend on that, for instance by filling in the form before showing it. Handing those callers a window already in use could overwrite the user's work. So reuse becomes a separate choice, ActivateOrCreateMDIDocument and ActivateOrCreateTask, and both fall back to the existing creating methods when nothing suitable is open.

For documents, the main form already knows its windows through MdiChildren. Walking that list is better than keeping my own register of opened documents, because it also finds windows created through CreateMDIDocument directly, and a closed window leaves it without any bookkeeping from me. The match is on the exact runtime class, so a window of a derived class does not stand in for the registered one.

Tasks are harder, since every task window is a PresentationForm and its own class says nothing about the content. I could search the form's control tree for the wanted type, but that assumes something about how SetPresentationControl places the control. Instead CreateTask records the control type for the form it has just built, in _taskControlTypes. FindOpenForm consults that table first and uses the child's own class only when there is no entry.

Only tasks built from a type are recorded. A task made around a control the caller prepared may be set up for one particular purpose, and bringing it forward for someone who asked for the plain screen would be misleading. Such a window has no entry and is judged by its own class, so a request for its control type does not match it. The field comment says so, because that boundary is not obvious from the lookup alone.

The table must not keep dead windows alive. Each recorded task gets a Disposed handler that removes its entry. Closing an MDI child disposes it, so the normal path cleans up. A task that is created but never shown stays in the table, but the main form already holds it as a child from the moment MdiParent is set, so in the ordinary case this adds no lifetime of its own.

That unshown state matters for the lookup as well. A child is part of MdiChildren before it is ever shown, and at that point it belongs to whoever created it. FindOpenForm therefore skips children that are not visible. The consequence is that two requests in a row without a Show between them give two windows, which is right, because nothing is on screen yet that could be brought forward.

Since the creating methods can still open duplicates, more than one window may match. Returning the first in the list would then pull the user away from a matching window they are already working in. The loop keeps the first match but lets the active MDI child replace it. With two A windows open and the second active, the call returns the second; with some other window active, it returns the first A in the list.

Activation alone does not help with a minimised child, which would be active but still an icon at the bottom of the main form. ActivateOpenForm sets WindowState to Normal in that case and then calls Activate. A window that is not minimised keeps its state, so a maximised one stays maximised.

I leave showing a new window to the caller. The creating methods return it unshown, and showing it inside the new ones would take away the moment at which a caller can still set it up or decide against it. It also keeps the calling code simple: the caller can call Show on whatever comes back, because Show on a form that is already visible changes nothing.

The document route needs the registered class before it can search, and that resolution would otherwise be written out a third time. I let the existing check and lookup in CreateDocument become GetDocumentClass, and have both creating methods use it. An unregistered type still ends in the ArgumentException with "document is not registered". A name that does not resolve gives a null class, which matches no child, so the request falls through to CreateMDIDocument and fails in CreateInstance with ArgumentNullException, as a direct call does.

If the main form is not set, MdiChildren cannot be read at all. CreateMDIDocument tolerates that case itself, since assigning a null MdiParent is legal, so FindOpenForm returns null there and the new methods act like the creating ones. All of this touches forms and an unsynchronised Hashtable, so it belongs on the UI thread, where form creation already has to happen.

A test needs an MDI container as the main form. It should pin down that a shown document is returned by reference on the next request and the child count stays the same, that a minimised one comes back as Normal, and that an unshown one is not reused. For tasks, it should check that two control types do not match each other, that a closed task leads to a new one, and that a task around a ready-made control is not picked up. Finally, CreateMDIDocument called twice must still give two distinct forms.

@@ -31,6 +31,12 @@
         /// the static constructor.
         /// </summary>
         private static Hashtable _templateFormList = null;
+        /// <summary>
+        /// Maps each task created from a control type to that type, until the task is disposed.
+        /// Tasks created around a ready-made control are left out, because that control may
+        /// already be set up for one particular use.
+        /// </summary>
+        private Hashtable _taskControlTypes = new Hashtable();
         private static TaskManager _instanceTaskManager;                       // instance of class
         #endregion
 
@@ -96,6 +102,51 @@
         }
 
         /// <summary>
+        /// Finds a visible MDI child of the main form that is of the given type, or that is a task
+        /// created from the given control type. Returns null when there is none.
+        /// </summary>
+        private Form FindOpenForm(Type contentType)
+        {
+            Form mainForm = ApplicationMainForm;
+            if (mainForm == null) return null;
+
+            Form match = null;
+            foreach (Form child in mainForm.MdiChildren)
+            {
+                // A form that has not been shown yet still belongs to whoever created it.
+                if (!child.Visible) continue;
+
+                Type childType = _taskControlTypes[child] as Type;
+                if (childType == null) childType = child.GetType();
+                if (childType != contentType) continue;
+
+                // With several matches, the one the user is working in wins.
+                if (match == null || child == mainForm.ActiveMdiChild) match = child;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Brings the open form for the given type to the front, restoring it if it is minimized.
+        /// Returns null when no such form is open.
+        /// </summary>
+        private Form ActivateOpenForm(Type contentType)
+        {
+            Form form = FindOpenForm(contentType);
+            if (form != null)
+            {
+                if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+                form.Activate();
+            }
+            return form;
+        }
+
+        private void task_Disposed(object sender, EventArgs e)
+        {
+            _taskControlTypes.Remove(sender);
+        }
+
+        /// <summary>
         /// Lấy đối tượng Instance singleton của TaskManager
         /// </summary>
         public static TaskManager Instance
@@ -235,6 +286,21 @@
             PresentationForm task = new PresentationForm();
             task.MdiParent = ApplicationClient.ApplicationMainForm;
             task.SetPresentationControl((Control)c);
+            _taskControlTypes[task] = presentationControlType;
+            task.Disposed += new EventHandler(task_Disposed);
+            return task;
+        }
+
+        /// <summary>
+        /// Brings the open task for this control type to the front, or creates one when none is
+        /// open. A new task is returned unshown, as from CreateTask.
+        /// </summary>
+        /// <param name="presentationControlType"></param>
+        /// <returns></returns>
+        public PresentationForm ActivateOrCreateTask(Type presentationControlType)
+        {
+            PresentationForm task = ActivateOpenForm(presentationControlType) as PresentationForm;
+            if (task == null) task = CreateTask(presentationControlType);
             return task;
         }
 
@@ -285,6 +351,14 @@
         /// <returns></returns>
         public object CreateDocument(DocumentType documentType)
         {
+            return Activator.CreateInstance(GetDocumentClass(documentType));
+        }
+
+        /// <summary>
+        /// Gets the class registered for a document type, or null when its name does not resolve.
+        /// </summary>
+        private Type GetDocumentClass(DocumentType documentType)
+        {
             // Only unregistered types give null here. DocumentInfo is a struct, so a registered
             // entry is boxed and never null.
             if (_documentList[documentType] == null)
@@ -295,7 +369,7 @@
             DocumentInfo document = (DocumentInfo)_documentList[documentType];
             Type documentClass = ActionManager.Instance.GetAssembly(document.AssemblyName).GetType(document.ComponentTypeFullName);
 
-            return Activator.CreateInstance(documentClass);
+            return documentClass;
         }
 
         /// <summary>
@@ -305,17 +379,24 @@
         /// <returns></returns>
         public object CreateMDIDocument(DocumentType documentType)
         {
-            if (_documentList[documentType] == null)
-            {
-                throw new ArgumentException(string.Format("document is not registered"));
-            }
-
-            DocumentInfo document = (DocumentInfo)_documentList[documentType];
-            Type documentClass = ActionManager.Instance.GetAssembly(document.AssemblyName).GetType(document.ComponentTypeFullName);
+            Type documentClass = GetDocumentClass(documentType);
             // The registered type must derive from Form. Otherwise 'as' gives null and setting
             // MdiParent throws NullReferenceException.
             Form form = Activator.CreateInstance(documentClass) as Form;
             form.MdiParent = ApplicationClient.ApplicationMainForm;
+            return form;
+        }
+
+        /// <summary>
+        /// Brings the open MDI document of this type to the front, or creates one when none is
+        /// open. A new document is returned unshown, as from CreateMDIDocument.
+        /// </summary>
+        /// <param name="documentType"></param>
+        /// <returns></returns>
+        public Form ActivateOrCreateMDIDocument(DocumentType documentType)
+        {
+            Form form = ActivateOpenForm(GetDocumentClass(documentType));
+            if (form == null) form = (Form)CreateMDIDocument(documentType);
             return form;
         }
 
